When a cloud project is stored locally, document contents, parts and part contents are linked to local rows one item at a time. If one item refers to a document, part or revision that is not in the local database, the import fails after earlier items are already stored, and the error does not say what was missing. Finalizing a project has the same flaw: if the last revision has no local row, properties are already rewritten and the old import revision is gone. Such failures should still throw InvalidOperationException, but before anything is written, naming every missing reference.

The three SetProjectIds methods share one shape. Each walks its list, and for every item it looks up two rows by uuid, copies their ids into the foreign keys and inserts the row straight away. Reading and writing alternate inside one loop, and that is the root of the problem: the method learns that item three cannot be linked only after items one and two are in the database.

The lookups end in First(), which throws InvalidOperationException when no row matches. That exception says only that the sequence is empty. It names neither the uuid nor the table, and because two lookups sit side by side in each loop, even the method name does not tell whether the document or the revision is absent.

Take three document contents whose document uuids are a1, a2 and b7, where the local database has documents a1 and a2, and every revision exists. Under the present lines a1 and a2 are inserted, and registered too if they carry a location, and then b7 throws. The database now holds two thirds of a list. If the import is tried again on the same file, those two contents are probably inserted a second time, since nothing in the loop checks for them.

What I want is two passes. The first only reads: it calls get() on each item, resolves both uuids, fills the foreign keys and keeps the prepared row in a list. The second pass inserts the prepared rows in the original order. Between them sits one check that throws if any uuid was unresolved. With the same three items the new lines insert nothing and throw "Cannot store document contents, no local row for: document b7".

Splitting the loop is only safe if no item depends on a row inserted earlier from the same list. That holds here. Contents look up Document and ProjectRev and insert DocumentContent; parts look up the same two and insert DocumentPart; part contents look up DocumentPart and ProjectRev and insert DocumentPartContent. None of them reads the table it writes, so resolving everything first finds the same rows as resolving in turn.

The lookups move into a small nested class, LinkResolver, made fresh for each call. It has one method per kind of target row, and an unresolved uuid is remembered instead of failing on the spot. This lets the first pass run to the end and report everything at once, which matters when a whole revision is absent and many items point at it. Each kind and uuid pair is listed once, however many items share it. A very broken list gives a long message, but I prefer that to hiding part of the answer.

An obvious alternative is to wrap each method in a database transaction. I decide against it because I would have to check whether a caller already has one open on this connection, and sqlite-net refuses a second BeginTransaction. Registration of cloud content also happens between inserts, and a rollback would probably not undo whatever it does outside the database. Checking before writing avoids both questions, and it also produces the useful message, which a transaction alone would not.

Another alternative is to return a ResultInfo with ProjItemNotFound, as projectCreationFinalize does when there is no last revision. The methods do return ResultInfo, so it looks tempting. But a missing link surfaces as an exception today, and a caller that ignores the returned value would turn a loud failure into a silent one. Keeping InvalidOperationException means any existing handler still catches it; only the message and the moment change.

The hand-built expression trees compare a row's uuid with a property of the current item. A plain lambda over a string parameter asks sqlite-net for the same comparison, and the import revision query in projectCreationFinalize is already written as a lambda. So the resolver uses lambdas, and the System.Linq.Expressions import has no remaining purpose. One detail I keep is where the owning uuid is read from: the present code takes document_uuid and document_part_uuid through the JsonTo types and revision_uuid through the Json types, so I cast to the same JsonTo types.

The second pass of the two content methods needs more than the row, because registration takes the type of the owning document or part. I therefore keep row and owner together in a small LinkedRow class. Registration still follows Insert for each row, which it must, since it reads content.id. Document parts are not registered, so a plain list of rows is enough for them.

projectCreationFinalize has the same ordering fault. It updates ProjectProp rows, deletes the current import revision and only then reloads the last revision with First(). Suppose the response carries id 12 and the local database has no revision 12. Today the properties are already updated and the import revision deleted when the exception comes. I move both revision reads ahead of the first Update, so this case now throws "Cannot finalize project, last revision 12 has no local row to copy" with the properties and the import revision untouched.

Moving that read has one subtle consequence. Today the last revision is looked up after the deletion, so if its id were that of the import revision being replaced, the lookup would fail. Read earlier, it would succeed and a row about to vanish would be taken as the cloud revision. I keep that case a failure by comparing the two ids, and it too now fails before any write. The result for a null response stays ProjItemNotFound.

There are limits I accept. An Insert that fails in the second pass, for example on a full disk, still leaves earlier rows behind; only the link failures are settled in advance. The prepared rows of a list are all held in memory until the check passes, which should be modest since the parsed items are already in memory. An empty list makes no query, passes the check and inserts nothing. An item whose uuid is null and matches no row is reported as "(no uuid)".

Tests should pin down that a list with one bad reference at the end leaves its target table unchanged and registers nothing, that the message names both a missing document and a missing revision when both are absent, and that a uuid shared by several items appears once. A fully linked list should give the same rows in the same order with the same foreign keys as before. For finalization, a response id without a local revision should leave both the properties and the import revision as they were.

@@ -2,8 +2,10 @@
  * Links rows parsed from JSON items to local ids, inserts them into the project's SQLite database,
  * and then marks a newly created project as a cloud copy of its latest revision. Each
  * SetProjectIds method resolves the uuids carried by an item to the id of an existing Document,
- * DocumentPart or ProjectRev row. It fills the foreign keys, inserts the row and, for content with
- * a location, hands it to registerCloudContent. Because the lookups read rows that must already
+ * DocumentPart or ProjectRev row. The whole list is linked before its first insert: if any uuid has
+ * no local row, an exception naming all such uuids is thrown and nothing from the list is stored.
+ * Otherwise it inserts the rows with their foreign keys filled and, for content with a location,
+ * hands them to registerCloudContent. Because the lookups read rows that must already
  * exist, documents and revisions have to be stored before contents and parts, and parts before
  * part contents. projectCreationFinalize writes the project properties and replaces the local
  * import revision with one copied from the last revision.
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using SQLite;
@@ -62,6 +63,65 @@
 			VimDiff = 0x400,
 		}
 		private delegate ResultInfo delegateCompress(UploadItem it);
+		/// <summary>
+		/// A row that is ready to be inserted, together with the local row that owns it.
+		/// </summary>
+		private class LinkedRow<TRow, TOwner>
+		{
+			public TRow row;
+			public TOwner owner;
+		}
+		/// <summary>
+		/// Finds the local rows that the uuids of one list point to. A uuid without a row is
+		/// remembered instead of failing at once, so the list can be checked as a whole before
+		/// anything from it is inserted.
+		/// </summary>
+		private class LinkResolver
+		{
+			private readonly SQLiteConnection dbc;
+			private readonly List<string> missing = new List<string>();
+
+			public LinkResolver(SQLiteConnection dbc)
+			{
+				this.dbc = dbc;
+			}
+
+			public ralveto.db.Document FindDocument(string uuid)
+			{
+				return remember("document", uuid, dbc.Table<ralveto.db.Document>().Where(d => d.uuid == uuid).FirstOrDefault());
+			}
+
+			public ralveto.db.DocumentPart FindDocumentPart(string uuid)
+			{
+				return remember("document part", uuid, dbc.Table<ralveto.db.DocumentPart>().Where(p => p.uuid == uuid).FirstOrDefault());
+			}
+
+			public ralveto.db.ProjectRev FindRevision(string uuid)
+			{
+				return remember("revision", uuid, dbc.Table<ralveto.db.ProjectRev>().Where(r => r.uuid == uuid).FirstOrDefault());
+			}
+
+			/// <summary>Fails with the names of all uuids that had no local row, if there are any.</summary>
+			public void ThrowIfMissing(string listName)
+			{
+				if (missing.Count == 0)
+					return;
+				throw new InvalidOperationException(string.Format(
+					"Cannot store {0}, no local row for: {1}", listName, string.Join(", ", missing.ToArray())));
+			}
+
+			private T remember<T>(string kind, string uuid, T found) where T : class
+			{
+				if (found == null)
+				{
+					// Many items can share one missing row, which is listed only once.
+					string name = kind + " " + (uuid ?? "(no uuid)");
+					if (!missing.Contains(name))
+						missing.Add(name);
+				}
+				return found;
+			}
+		}
 		private struct ScreenshotInfo
 		{
 			public MemoryStream stream;
@@ -84,38 +144,29 @@
 		}
 		private ResultInfo documentContentSetProjectIds(SQLiteConnection dbc, ralveto.Project proj, List<DocumentContentJson> list)
 		{
+			// The first pass only reads. Rows are inserted by the second pass, once every uuid in
+			// the list is known to have a local row.
+			var links = new LinkResolver(dbc);
+			var linked = new List<LinkedRow<ralveto.db.DocumentContent, ralveto.db.Document>>();
 			foreach (var documentContentJson in list)
 			{
-				// The parameter expressions are rebuilt for each item. The hand-built lambdas
-				// below compare a row's uuid with a uuid property of the current item, which is
-				// held as a constant, and sqlite-net turns that comparison into a WHERE clause.
-				var row = Expression.Parameter(typeof(ralveto.db.Document), "row");
-				var rowPR = Expression.Parameter(typeof(ralveto.db.ProjectRev), "row");
 				ralveto.db.DocumentContent content = documentContentJson.get();
-				// First() fails when no Document has the item's document uuid, and the loop stops
-				// after the earlier items were already inserted.
-				ralveto.db.Document doc = dbc.Table<ralveto.db.Document>()
-					.Where(Expression.Lambda<Func<ralveto.db.Document, bool>>(
-						Expression.Equal(
-							Expression.Property(row, typeof(ralveto.db.Document).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentContentJson), typeof(DocumentContentJsonTo).GetMethod("get_document_uuid"))
-							),
-						new[] { row }
-						)
-					).First();
-				ralveto.db.ProjectRev pr = dbc.Table<ralveto.db.ProjectRev>()
-					.Where(Expression.Lambda<Func<ProjectRev, bool>>(
-						Expression.Equal(
-							Expression.Property(rowPR, typeof(ralveto.db.ProjectRev).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentContentJson), typeof(DocumentContentJson).GetMethod("get_revision_uuid"))
-							),
-						new[] { rowPR }
-						)
-					).First();
+				ralveto.db.Document doc = links.FindDocument(((DocumentContentJsonTo)documentContentJson).document_uuid);
+				ralveto.db.ProjectRev pr = links.FindRevision(documentContentJson.revision_uuid);
+				if (doc == null || pr == null)
+					continue;
 				// The foreign keys are set from the looked-up rows before Insert, so the stored
 				// row points at local ids rather than uuids.
 				content.document_id = doc.id;
 				content.project_revision_id = pr.id;
+				linked.Add(new LinkedRow<ralveto.db.DocumentContent, ralveto.db.Document> { row = content, owner = doc });
+			}
+			links.ThrowIfMissing("document contents");
+
+			foreach (var link in linked)
+			{
+				ralveto.db.DocumentContent content = link.row;
+				ralveto.db.Document doc = link.owner;
 				dbc.Insert(content);
 				// Only content with a location is registered. Registration reads content.id, so it
 				// has to come after Insert.
@@ -128,66 +179,52 @@
 		}
 		private ResultInfo documentPartSetProjectIds(SQLiteConnection dbc, ralveto.Project proj, List<DocumentPartJson> list)
 		{
+			var links = new LinkResolver(dbc);
+			var linked = new List<ralveto.db.DocumentPart>();
 			foreach (var documentPartJson in list)
 			{
-				var row = Expression.Parameter(typeof(ralveto.db.Document), "row");
-				var rowPR = Expression.Parameter(typeof(ralveto.db.ProjectRev), "row");
 				ralveto.db.DocumentPart part = documentPartJson.get();
-				ralveto.db.Document doc = dbc.Table<ralveto.db.Document>()
-					.Where(Expression.Lambda<Func<ralveto.db.Document, bool>>(
-						Expression.Equal(
-							Expression.Property(row, typeof(ralveto.db.Document).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentPartJson), typeof(DocumentPartJsonTo).GetMethod("get_document_uuid"))
-							),
-						new[] { row }
-						)
-					).First();
-				ralveto.db.ProjectRev pr = dbc.Table<ralveto.db.ProjectRev>()
-					.Where(Expression.Lambda<Func<ProjectRev, bool>>(
-						Expression.Equal(
-							Expression.Property(rowPR, typeof(ralveto.db.ProjectRev).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentPartJson), typeof(DocumentPartJson).GetMethod("get_revision_uuid"))
-							),
-						new[] { rowPR }
-						)
-					).First();
+				ralveto.db.Document doc = links.FindDocument(((DocumentPartJsonTo)documentPartJson).document_uuid);
+				ralveto.db.ProjectRev pr = links.FindRevision(documentPartJson.revision_uuid);
+				if (doc == null || pr == null)
+					continue;
 				// Unlike contents, parts store the revision in created_project_revision_id and are
 				// not registered as cloud content.
 				part.document_id = doc.id;
 				part.created_project_revision_id = pr.id;
+				linked.Add(part);
+			}
+			links.ThrowIfMissing("document parts");
+
+			foreach (var part in linked)
+			{
 				dbc.Insert(part);
 			}
 			return ResultInfo.Ok;
 		}
 		private ResultInfo documentPartContentSetProjectIds(SQLiteConnection dbc, ralveto.Project proj, List<DocumentPartContentJson> list)
 		{
+			var links = new LinkResolver(dbc);
+			var linked = new List<LinkedRow<ralveto.db.DocumentPartContent, ralveto.db.DocumentPart>>();
 			foreach (var documentPartContentJson in list)
 			{
-				var row = Expression.Parameter(typeof(ralveto.db.DocumentPart), "row");
-				var rowPR = Expression.Parameter(typeof(ralveto.db.ProjectRev), "row");
 				ralveto.db.DocumentPartContent content = documentPartContentJson.get();
 				// Part contents find their DocumentPart by uuid, so the parts inserted by
 				// documentPartSetProjectIds must already be present.
-				ralveto.db.DocumentPart part = dbc.Table<ralveto.db.DocumentPart>()
-					.Where(Expression.Lambda<Func<ralveto.db.DocumentPart, bool>>(
-						Expression.Equal(
-							Expression.Property(row, typeof(ralveto.db.DocumentPart).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentPartContentJson), typeof(DocumentPartContentJsonTo).GetMethod("get_document_part_uuid"))
-							),
-						new[] { row }
-						)
-					).First();
-				ralveto.db.ProjectRev pr = dbc.Table<ralveto.db.ProjectRev>()
-					.Where(Expression.Lambda<Func<ProjectRev, bool>>(
-						Expression.Equal(
-							Expression.Property(rowPR, typeof(ralveto.db.ProjectRev).GetMethod("get_uuid")),
-							Expression.Property(Expression.Constant(documentPartContentJson), typeof(DocumentPartContentJson).GetMethod("get_revision_uuid"))
-							),
-						new[] { rowPR }
-						)
-					).First();
+				ralveto.db.DocumentPart part = links.FindDocumentPart(((DocumentPartContentJsonTo)documentPartContentJson).document_part_uuid);
+				ralveto.db.ProjectRev pr = links.FindRevision(documentPartContentJson.revision_uuid);
+				if (part == null || pr == null)
+					continue;
 				content.document_part_id = part.id;
 				content.project_revision_id = pr.id;
+				linked.Add(new LinkedRow<ralveto.db.DocumentPartContent, ralveto.db.DocumentPart> { row = content, owner = part });
+			}
+			links.ThrowIfMissing("document part contents");
+
+			foreach (var link in linked)
+			{
+				ralveto.db.DocumentPartContent content = link.row;
+				ralveto.db.DocumentPart part = link.owner;
 				dbc.Insert(content);
 				if (content.location != null)
 				{
@@ -198,13 +235,23 @@
 		}
 		private ResultInfo projectCreationFinalize(SQLiteConnection dbc, BelbevikProjectInfo belbevikProjectInfo)
 		{
-			var row = Expression.Parameter(typeof(ralveto.db.ProjectRev), "row");
-
 			// If there is no last revision, nothing is written and ProjItemNotFound is returned.
 			var responce = queryLastRevision();
 
 			if (responce == null)
 				return new ResultInfo(Result.ProjItemNotFound);
+
+			// Both revisions are read before the first write, so a last revision without a local
+			// row leaves the properties and the import revision as they were.
+			var lastRevId = responce.id;
+			var lastRev = dbc.Table<ralveto.db.ProjectRev>().Where(r => r.id == lastRevId).FirstOrDefault();
+			var curRev = dbc.Table<ralveto.db.ProjectRev>().Where(r => r.branch_type == ProjectBranchType.TeamDevelopmentImports).FirstOrDefault();
+			// The import revision is deleted below, so it cannot serve as the last revision.
+			if (lastRev == null || (curRev != null && curRev.id == lastRev.id))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot finalize project, last revision {0} has no local row to copy", lastRevId));
+			}
 
 			// Each property is written by Update, keyed on its ProjectPropType id.
 			dbc.Update(new ProjectProp
@@ -268,25 +315,12 @@
 			}
 
 			// превращает локальную копию в копию последней ревизии
-			var curRev = dbc.Table<ralveto.db.ProjectRev>().Where(r => r.branch_type == ProjectBranchType.TeamDevelopmentImports).FirstOrDefault();
-			// FirstOrDefault removes at most one existing import revision, which makes room for
-			// the new one inserted below.
+			// At most one existing import revision was read above. Removing it makes room for the
+			// new one inserted below.
 			if (curRev != null)
 			{
 				dbc.Delete<ralveto.db.ProjectRev>(curRev.id);
 			}
-
-			// Reloads the local ProjectRev whose id equals the response id so that its fields can
-			// be copied. First() fails if that revision is not in the local database.
-			var lastRev = dbc.Table<ralveto.db.ProjectRev>()
-						.Where(Expression
-							.Lambda<Func<ProjectRev, bool>>(
-								Expression.Equal(
-									Expression.Property(row, typeof(ralveto.db.ProjectRev).GetMethod("get_id")),
-									Expression.Property(Expression.Constant(responce), typeof(ralveto.db.Responce).GetMethod("get_id"))
-									),
-									new[] { row }
-							)).First();
 
 			// The new import revision gets a fresh uuid in "N" format (32 hex digits, no hyphens),
 			// the current user's email and the current UTC time. It copies the version, home
